The operational TorraVio permissions can only be read or assigned one boolean at a time. Code that wants to know which permissions a configuration grants, require several together, or apply a standard profile has to name all seven stored properties, and it goes quietly wrong if one is forgotten.

Let callers read, check and assign these permissions as a set, including switching several on or off without touching the rest. The existing boolean properties must keep their names, results and slots, and the stored parameter string must keep its layout, so saved configurations stay valid.

Each stored permission is a boolean property that passes its own PosizioneParametri index to GetValoreBool with a default of false, and to SetValoreBool when assigned. That works for a single question such as whether GestioneStrutture is on. Nothing in these properties says what the permissions amount to together, so the full set exists only as seven separate names that each caller has to know.

The cost appears as soon as something works on a whole profile. Comparing two configurations means seven comparisons, and applying a profile means seven assignments. If an assignment is missed, the old value stays in its slot without any complaint. If another permission is introduced later, every such hand-written sequence has to be found and extended.

A flags enum fits this well, because each permission already has a distinct small index. I can define each flag as 1 shifted left by the slot index, taken directly from PosizioneParametri. The flag and the slot then cannot drift apart, since the compiler derives one from the other. GestionePersone is 0, so GestioneIscrittiQualsiasiComprensorio becomes 1, and the others follow the same rule.

Names need some care. The comment above PosizioneParametri already warns that GestionePersone backs GestioneIscrittiQualsiasiComprensorio and GestioneUtenti backs GestioneOperatori. Making PosizioneParametri public would expose the confusing names, and would also offer Priorita as if it were a permission. So PosizioneParametri stays private, and the new PermessiTorraVio enum uses the names of the public properties. It also has Nessuno for the empty set and Tutti for all seven.

I considered returning the set as a read-write property and decided on methods. The existing properties carry a Category attribute, which suggests they are displayed in a property grid, and one more public property would probably turn up there beside the booleans that it duplicates. Methods avoid that, and they also let the caller say which permissions it is interested in.

LeggiPermessi takes a mask and returns those of the requested permissions that are on. Consente asks whether all the requested ones are on, by comparing that result with the request. ImpostaPermessi switches the given permissions to one value and leaves the others alone. ScriviPermessi makes the given set the complete one. Together these cover inspection, a combined check, a partial change and a full profile.

The boolean properties should go through the same methods, otherwise there would be two routes to the same slots. The getter of GestioneStrutture becomes a call to Consente with its flag, and the setter becomes a call to ImpostaPermessi. The mask matters here: a single-flag read calls GetValoreBool for that slot only, with the same default of false, and a single-flag write calls SetValoreBool exactly once with the same index and value. Reading all seven slots to answer one property would be wasteful, and would make one permission depend on whether the other slots can be read.

Take a configuration where only GestioneIscrittiQualsiasiComprensorio and GestioneStrutture are on. Under the present lines a caller gets true from those two properties and false from the other five, and has to assemble the picture itself. Under the new lines LeggiPermessi with Tutti returns those two flags combined. Consente with GestioneStrutture and PuoResettarePassword together returns false, because only the first comes back from the read; with GestioneStrutture alone it returns true, the same answer that the property gives.

Now suppose the wanted profile for that configuration is GestioneStrutture plus PuoResettarePassword. Today that takes an assignment for every property whose value might be wrong, and forgetting GestioneIscrittiQualsiasiComprensorio leaves it on. ScriviPermessi reads the current set, switches off what is on but not wanted, which is GestioneIscrittiQualsiasiComprensorio, and switches on what is wanted but not on, which is PuoResettarePassword. GestioneStrutture is already right and is not written.

Writing only the differences is deliberate. An unset slot reads as false, and writing false into it would probably turn an empty position into an explicit value in the stored string. Applying a profile should not rewrite positions whose meaning stays the same. The single properties are different: assigning one of them writes its slot today even when the value is equal, and it continues to do so because ImpostaPermessi does not compare first.

There are a few edge cases. Consente with Nessuno returns true, which is the usual reading of requiring nothing. A value cast from an integer could carry bits outside the enum, and that matters because Profondita and Priorita occupy slots 7 and 8 of the same string. Both loops stop at the highest flag contained in Tutti, so such a bit never reaches those slots: it is ignored on writing and makes Consente return false on checking. GestioneIscritti stays an or of its two properties, since it asks for either one, whereas Consente asks for all.

The stored layout does not move, because no slot is introduced or renumbered. There is one new dependency to write down: renumbering a slot now also changes the numeric value of its flag, so the comment on PosizioneParametri should say so. A later permission needs a slot, a flag and a place in Tutti, and the comment on the new enum should mention the last of these because the loops rely on it. ImpOperativeScrivaniaTorraVio and ImpOperativeStandAloneTorraVio both derive from this class, so they inherit the methods; it still has to be checked that neither they nor BaseParametri already declares a member with one of these names.

A test should pin the pairing first: for each of the seven properties, setting only that one to true should make LeggiPermessi with Tutti return exactly the flag of the same name, and ImpostaPermessi with that flag should make only that property true. It should then cover the profile example above, and check that Consente needs every requested permission. Last, it should set Profondita and Priorita, call ScriviPermessi with Tutti and then with Nessuno, and confirm that both numbers survive.

@@ -2,7 +2,8 @@
  * Defines the operational TorraVio permissions as positional values inside one BaseParametri
  * parameter string, and subclasses decide where that string is stored. Each boolean property reads
  * or writes its slot by the PosizioneParametri index and reads as false when unset. Profondita and
- * Priorita occupy slots 7 and 8. Any two instances of this type count as compatible.
+ * Priorita occupy slots 7 and 8. Any two instances of this type count as compatible. The seven
+ * stored permissions can also be read, checked and assigned together as PermessiTorraVio values.
  */
 using System.ComponentModel;
 
@@ -51,7 +52,8 @@
        /// <summary>
        /// Slot order in the parameter string. Member names do not all match the properties that use
        /// them: GestionePersone backs GestioneIscrittiQualsiasiComprensorio and GestioneUtenti
-       /// backs GestioneOperatori. Renumbering a member makes its property read another slot.
+       /// backs GestioneOperatori. Renumbering a member makes its property read another slot and
+       /// changes the value of its PermessiTorraVio flag.
        /// </summary>
        private enum PosizioneParametri
        { GestionePersone = 0
@@ -65,6 +67,26 @@
        , Priorita = 8
        }
 
+       /// <summary>
+       /// The stored permissions as a set, named after their properties. Each flag is the bit at
+       /// its slot index. A new permission must also be added to Tutti, which bounds the slots
+       /// that are read and written.
+       /// </summary>
+       [System.Flags]
+       public enum PermessiTorraVio
+       { Nessuno = 0
+       , GestioneIscrittiQualsiasiComprensorio = 1 << (int)PosizioneParametri.GestionePersone
+       , GestioneOperatori = 1 << (int)PosizioneParametri.GestioneUtenti
+       , GestioneStrutture = 1 << (int)PosizioneParametri.GestioneStrutture
+       , GestionePermessi = 1 << (int)PosizioneParametri.GestionePermessi
+       , PuoResettarePassword = 1 << (int)PosizioneParametri.PuoResettarePassword
+       , GestioneStatistiche = 1 << (int)PosizioneParametri.GestioneStatistiche
+       , GestioneIscrittiProprioComprensorio = 1 << (int)PosizioneParametri.GestionePersoneProprioComprensorio
+       , Tutti = GestioneIscrittiQualsiasiComprensorio | GestioneOperatori | GestioneStrutture
+               | GestionePermessi | PuoResettarePassword | GestioneStatistiche
+               | GestioneIscrittiProprioComprensorio
+       }
+
        #region proprietà
        /// <summary>
        /// Derived and not stored: true when GestioneIscrittiQualsiasiComprensorio or
@@ -76,44 +98,90 @@
 
        [System.ComponentModel.Category("Configurazione")]
        public bool GestioneIscrittiQualsiasiComprensorio
-       { get { return GetValoreBool((int)PosizioneParametri.GestionePersone, false); }
-         set { SetValoreBool((int)PosizioneParametri.GestionePersone, value); }
+       { get { return Consente(PermessiTorraVio.GestioneIscrittiQualsiasiComprensorio); }
+         set { ImpostaPermessi(PermessiTorraVio.GestioneIscrittiQualsiasiComprensorio, value); }
        }
        [System.ComponentModel.Category("Configurazione")]
        public bool GestioneIscrittiProprioComprensorio
-       { get { return GetValoreBool((int)PosizioneParametri.GestionePersoneProprioComprensorio, false); }
-         set { SetValoreBool((int)PosizioneParametri.GestionePersoneProprioComprensorio, value); }
+       { get { return Consente(PermessiTorraVio.GestioneIscrittiProprioComprensorio); }
+         set { ImpostaPermessi(PermessiTorraVio.GestioneIscrittiProprioComprensorio, value); }
        }
        [System.ComponentModel.Category("Configurazione")]
        public bool GestioneOperatori
        {
-           get { return GetValoreBool((int)PosizioneParametri.GestioneUtenti, false); }
-           set { SetValoreBool((int)PosizioneParametri.GestioneUtenti, value); }
+           get { return Consente(PermessiTorraVio.GestioneOperatori); }
+           set { ImpostaPermessi(PermessiTorraVio.GestioneOperatori, value); }
        }
 
        [System.ComponentModel.Category("Configurazione")]
        public bool GestioneStrutture
        {
-           get { return GetValoreBool((int)PosizioneParametri.GestioneStrutture, false); }
-           set { SetValoreBool((int)PosizioneParametri.GestioneStrutture, value); }
+           get { return Consente(PermessiTorraVio.GestioneStrutture); }
+           set { ImpostaPermessi(PermessiTorraVio.GestioneStrutture, value); }
        }
 
        [System.ComponentModel.Category("Configurazione")]
        public bool GestionePermessi
-       { get { return GetValoreBool((int)PosizioneParametri.GestionePermessi, false); }
-         set { SetValoreBool((int)PosizioneParametri.GestionePermessi, value); }
+       { get { return Consente(PermessiTorraVio.GestionePermessi); }
+         set { ImpostaPermessi(PermessiTorraVio.GestionePermessi, value); }
        }
 
        [System.ComponentModel.Category("Configurazione")]
        public bool PuoResettarePassword
-       { get { return GetValoreBool((int)PosizioneParametri.PuoResettarePassword, false); }
-         set { SetValoreBool((int)PosizioneParametri.PuoResettarePassword, value); }
+       { get { return Consente(PermessiTorraVio.PuoResettarePassword); }
+         set { ImpostaPermessi(PermessiTorraVio.PuoResettarePassword, value); }
        }
 
        [System.ComponentModel.Category("Configurazione")]
        public bool GestioneStatistiche
-       { get { return GetValoreBool((int)PosizioneParametri.GestioneStatistiche, false); }
-         set { SetValoreBool((int)PosizioneParametri.GestioneStatistiche, value); }
+       { get { return Consente(PermessiTorraVio.GestioneStatistiche); }
+         set { ImpostaPermessi(PermessiTorraVio.GestioneStatistiche, value); }
+       }
+
+       /// <summary>
+       /// Returns those of the given permissions that are on. Only their slots are read.
+       /// </summary>
+       public PermessiTorraVio LeggiPermessi(PermessiTorraVio quali)
+       {
+           PermessiTorraVio attivi = PermessiTorraVio.Nessuno;
+           for (int posizione = 0; (1 << posizione) <= (int)PermessiTorraVio.Tutti; posizione++)
+           {
+               PermessiTorraVio permesso = quali & (PermessiTorraVio)(1 << posizione);
+               if (permesso != PermessiTorraVio.Nessuno && GetValoreBool(posizione, false))
+                   attivi |= permesso;
+           }
+           return attivi;
+       }
+
+       /// <summary>
+       /// True when every requested permission is on.
+       /// </summary>
+       public bool Consente(PermessiTorraVio richiesti)
+       {
+           return LeggiPermessi(richiesti) == richiesti;
+       }
+
+       /// <summary>
+       /// Turns the given permissions on or off and leaves the others alone.
+       /// </summary>
+       public void ImpostaPermessi(PermessiTorraVio quali, bool valore)
+       {
+           for (int posizione = 0; (1 << posizione) <= (int)PermessiTorraVio.Tutti; posizione++)
+           {
+               if (((int)quali & (1 << posizione)) != 0)
+                   SetValoreBool(posizione, valore);
+           }
+       }
+
+       /// <summary>
+       /// Makes the given set the complete one. Only slots whose value differs are written, so an
+       /// unset slot that stays off is left unset.
+       /// </summary>
+       public void ScriviPermessi(PermessiTorraVio permessi)
+       {
+           PermessiTorraVio attuali = LeggiPermessi(PermessiTorraVio.Tutti);
+           ImpostaPermessi(attuali & ~permessi, false);
+           ImpostaPermessi(permessi & ~attuali, true);
        }
        #endregion proprietà
 
